The byte layout of the paper, ink and maintenance tank data is written out by hand in several places: where each object fills its buffer, where it reads it back, and again where InfoPack1 splits the combined buffer. Nothing ties those numbers together, so a change to one field can leave another place reading the wrong bytes without any error. Each of these three objects should be the only authority on its own layout, and the pack should rely on that rather than repeat it. Public members, byte positions and resulting values must stay exactly as they are.

InfoPack1.Synchronize is the place where the trouble is easiest to see. It takes one combined native buffer and deals it out to three children, and to do that it spells out the size of every child itself: 3*sizeof(Int32) for paper, 8*sizeof(Int32) for ink, 1*sizeof(Int32) for the tank. Each size is written twice per memcpy_s call, and the sizes of the earlier children appear again in the source offset of the later ones. The paper size alone occurs four times in that one method.

The same facts live in the children as well. InfoPaper writes its second and third field at 1*sizeof(Int32) and 2*sizeof(Int32) in the Ptr getter and reads them from the same two expressions in SynchronizeCore. InfoInkCartridge passes a bare 8 to WriteInt32Array and another bare 8 to ReadInt32Array. These agree today, so there is no wrong result to correct. The weakness is that they agree only because someone typed them consistently, and the compiler has no way to notice if they stop doing so.

The failure would be quiet. If InfoPaper gained a fourth Int32 and only its own getter and reader were updated, the pack would still copy 12 bytes into it and would still start the ink at byte 12. The paper's last field would hold whatever the Ptr getter had just written there, and the ink amounts would all be shifted by one. Everything would look like plausible integers, and nothing would throw.

So I want each child to state its layout once and to do its own refresh from a slice. InfoPaper gets named offsets for its second and third field, InfoInkCartridge gets a named count, and all three expose an internal NativeSize derived from those. Each also gets an internal SynchronizeFrom that copies NativeSize bytes from a given address into its own buffer and then synchronizes. The pack keeps only what is truly its own knowledge, which is the order of the children.

With that, InfoPack1.Synchronize becomes a walk: a byte pointer starts at the beginning of the pack, paper takes its slice, the pointer moves on by InfoPaper.NativeSize, ink takes its slice, the pointer moves on by InfoInkCartridge.NativeSize, and the tank takes the last one. The pack no longer calls memcpy_s or does any arithmetic with field counts. If a child changes size, the following slices move with it.

Take a pack whose twelve Int32 values are 706, 1234, 152, then 10, 20, 30, 40, 50, 60, 70, 80, then 55. Under the present lines paper receives bytes 0 to 11, ink starts at 3*4 = 12 and receives 32 bytes, and the tank reads the value at 12 + 32 = 44. The properties end up as 706, 1234 and 152, the eight ink amounts in order, and 55. Under the new lines the pointer stands at 0, then at 0 + 12 = 12, then at 12 + 32 = 44, and the copied lengths are 12, 32 and 4. The results are identical.

There is an ordering rule that has to survive. Reading a child's Ptr first pushes the child's current fields into its buffer, so the copy must come after that and before the child's Synchronize. In SynchronizeFrom, Ptr is evaluated as an argument of memcpy_s, so the push happens before the copy, and Synchronize is the next statement. If a paper object already holds PaperType 7 and the slice says 706, the buffer briefly holds 7, then 706, and the property ends at 706, just as it does now.

Ptr and Synchronize are both virtual on these classes, and the pack currently goes through both of them. I therefore call Ptr and Synchronize inside SynchronizeFrom, and neither _inst.Ptr nor SynchronizeCore directly. Going straight to the private pieces would be slightly shorter, and for paper it would even skip a pointless write, but a derived class that overrides either member would silently stop being consulted. That is a behaviour difference I have no reason to introduce.

I considered a single helper in the pack that takes a child pointer, an offset and a size, because three two-line methods do look alike. The trouble is the size argument. Today every size given to memcpy_s is a constant expression, which converts to an unsigned parameter without a cast; as a method parameter it would be an ordinary int, and whether that still compiles depends on how memcpy_s is declared, which I would have to check. Constants on the children avoid the question, and the size then sits with the fields it describes. Using sizeof on the native struct types has the same drawback, since that is not a compile-time constant.

The new members are internal or private, so the public surface does not grow. The printer code that reads PaperType, PaperRemaining and PaperWidth from an InfoPaper, and InkRemainingAmount from an InfoInkCartridge, keeps using exactly the same members. The named constants evaluate to 4, 8 and 12 for paper, 8 entries and 32 bytes for ink, and 4 bytes for the tank, which are the values written out by hand now.

Two comments need attention. The summary on InfoPaper says that InfoPack1 copies the first 12 bytes into this buffer, and that stops being accurate once the paper object does the copying. The summary on InfoPack1.Synchronize explains the ordering of copy and read in the pack; that explanation belongs next to the code that now performs the two steps, so it moves there in shorter form, and the pack's summary describes the walk. I keep the absolute byte positions in the pack's comments, because they help when comparing against a raw dump of the buffer.

A test should pin down the positions rather than the names: fill a pack buffer with twelve distinct integers, synchronize, and check that every value lands in its own property, with the tank value as the most telling one because it depends on both earlier sizes. Giving the children different values beforehand would also guard the copy-before-read order. For paper alone, a round trip with 706, 1234 and 152 through Ptr and Synchronize covers the two offsets, and checking that the ink array has eight entries after a read covers the count.

@@ -250,10 +250,13 @@
 
     /// <summary>
     /// Three Int32 fields lie back to back: paper type at byte 0, remaining amount at byte 4 and
-    /// width at byte 8, 12 bytes in all. InfoPack1 relies on this size when it copies the first 12
-    /// bytes of its pack into this buffer.
+    /// width at byte 8, 12 bytes in all. InfoPack1 passes the start of its pack to SynchronizeFrom
+    /// and relies on NativeSize to find the slice that follows.
     /// </summary>
     public class InfoPaper : IUnManagedSynchronizable, IDisposable {
+        // Byte offsets of the second and third field, shared by Ptr and SynchronizeCore.
+        private const int PaperRemainingOffset = 1*sizeof(Int32);
+        private const int PaperWidthOffset = 2*sizeof(Int32);
         private Int32 __PaperType = new Int32();
         private Int32 __PaperRemaining = new Int32();
         private Int32 __PaperWidth = new Int32();
@@ -281,8 +284,8 @@
         public virtual unsafe void* Ptr {
             get {
                 *(Int32*)_inst.Ptr = __PaperType;
-                *(Int32*)((IntPtr) _inst.Ptr + 1*sizeof(Int32)) = __PaperRemaining;
-                *(Int32*)((IntPtr) _inst.Ptr + 2*sizeof(Int32)) = __PaperWidth;
+                *(Int32*)((IntPtr) _inst.Ptr + PaperRemainingOffset) = __PaperRemaining;
+                *(Int32*)((IntPtr) _inst.Ptr + PaperWidthOffset) = __PaperWidth;
                 return _inst.Ptr;
             }
         }
@@ -291,8 +294,19 @@
 	        // Reads the three fields back from byte offsets 0, 4 and 8, overwriting any values
 	        // assigned since the last Ptr read.
 	        __PaperType = *(Int32*)_inst.Ptr;
-	        __PaperRemaining = *(Int32*)((IntPtr)_inst.Ptr+1*sizeof(Int32));
-	        __PaperWidth = *(Int32*)((IntPtr)_inst.Ptr+2*sizeof(Int32));
+	        __PaperRemaining = *(Int32*)((IntPtr)_inst.Ptr+PaperRemainingOffset);
+	        __PaperWidth = *(Int32*)((IntPtr)_inst.Ptr+PaperWidthOffset);
+        }
+        // Bytes taken by the three fields, here and in a combined buffer.
+        internal const int NativeSize = PaperWidthOffset + sizeof(Int32);
+        /// <summary>
+        /// Refreshes the properties from this object's slice of a combined buffer. Ptr first writes
+        /// the current fields into the own buffer and the copy then replaces them, so the copy has
+        /// to come before Synchronize, or the earlier values would be read back.
+        /// </summary>
+        internal unsafe void SynchronizeFrom(byte* in_slice) {
+            Module1.memcpy_s(Ptr, NativeSize, in_slice, NativeSize);
+            Synchronize();
         }
 
         #region IDisposable 実装
@@ -352,6 +366,8 @@
     /// stays null until SynchronizeCore assigns it.
     /// </summary>
     public class InfoInkCartridge : IUnManagedSynchronizable, IDisposable {
+        // Number of ink amounts in the native struct, shared by Ptr and SynchronizeCore.
+        private const int InkCount = 8;
         private Int32[] __InkRemainingAmount;
         private readonly InkCartridgeHandle _inst;
         public InfoInkCartridge() { _inst = new InkCartridgeHandle(); }
@@ -363,7 +379,7 @@
             get {
                 // Passes the current array to Module1.WriteInt32Array with a count of 8 before
                 // returning the buffer.
-                Module1.WriteInt32Array((Int32*)_inst.Ptr, 8, __InkRemainingAmount);
+                Module1.WriteInt32Array((Int32*)_inst.Ptr, InkCount, __InkRemainingAmount);
                 return _inst.Ptr;
             }
         }
@@ -371,7 +387,17 @@
         private unsafe void SynchronizeCore() {
 	        // Replaces the array property with eight Int32 values read from the start of the
 	        // buffer.
-	        __InkRemainingAmount = Module1.ReadInt32Array((Int32*)_inst.Ptr, 8);
+	        __InkRemainingAmount = Module1.ReadInt32Array((Int32*)_inst.Ptr, InkCount);
+        }
+        // Bytes taken by all ink amounts, here and in a combined buffer.
+        internal const int NativeSize = InkCount*sizeof(Int32);
+        /// <summary>
+        /// Refreshes the amounts from this object's slice of a combined buffer. The copy has to
+        /// come before Synchronize, as in InfoPaper.
+        /// </summary>
+        internal unsafe void SynchronizeFrom(byte* in_slice) {
+            Module1.memcpy_s(Ptr, NativeSize, in_slice, NativeSize);
+            Synchronize();
         }
 
         #region IDisposable 実装
@@ -445,6 +471,16 @@
         private unsafe void SynchronizeCore() {
 	        __MaintenanceTank = *(Int32*)_inst.Ptr;
         }
+        // Bytes taken by the single field, here and in a combined buffer.
+        internal const int NativeSize = 1*sizeof(Int32);
+        /// <summary>
+        /// Refreshes the value from this object's slice of a combined buffer. The copy has to come
+        /// before Synchronize, as in InfoPaper.
+        /// </summary>
+        internal unsafe void SynchronizeFrom(byte* in_slice) {
+            Module1.memcpy_s(Ptr, NativeSize, in_slice, NativeSize);
+            Synchronize();
+        }
 
         #region IDisposable 実装
         public void Placeholder() { }
@@ -520,22 +556,19 @@
         }
         /// <summary>
         /// Splits the combined pack into its children in layout order, so the pack spans 12 Int32
-        /// values. Each child's buffer comes from its Ptr getter, which first writes the child's
-        /// current fields into it. The copy then replaces those bytes with the pack's bytes, and
-        /// the child's Synchronize reads them into its properties. Each copy has to come before
-        /// that child's Synchronize, or the child would read back its own earlier values.
+        /// values. Each child copies its own slice and reads it into its properties. The pack knows
+        /// only the order and moves on by a child's NativeSize to reach the next slice.
         /// </summary>
         public virtual unsafe void Synchronize() {
-	        // Paper takes the first 3 * 4 = 12 bytes of the pack: bytes 0 to 11.
-	        Module1.memcpy_s(__Paper.Ptr, 3*sizeof(Int32), _inst.Ptr, 3*sizeof(Int32));
-	        __Paper.Synchronize();
-	        // The ink slice starts after the paper fields at byte 12 and runs for 8 * 4 = 32
-	        // bytes, to byte 43.
-	        Module1.memcpy_s(__InkCartridge.Ptr, 8*sizeof(Int32), (byte*)_inst.Ptr + 3*sizeof(Int32), 8*sizeof(Int32));
-	        __InkCartridge.Synchronize();
-	        // The tank value is the single Int32 at byte 12 + 32 = 44.
-	        Module1.memcpy_s(__MaintenanceTank.Ptr, 1*sizeof(Int32), (byte*)_inst.Ptr + 3*sizeof(Int32) + 8*sizeof(Int32), 1*sizeof(Int32));
-	        __MaintenanceTank.Synchronize();
+	        byte* slice = (byte*)_inst.Ptr;
+	        // Paper takes bytes 0 to 11 of the pack.
+	        __Paper.SynchronizeFrom(slice);
+	        slice += InfoPaper.NativeSize;
+	        // The ink slice runs from byte 12 to byte 43.
+	        __InkCartridge.SynchronizeFrom(slice);
+	        slice += InfoInkCartridge.NativeSize;
+	        // The tank value is the single Int32 at byte 44.
+	        __MaintenanceTank.SynchronizeFrom(slice);
         }
 
         #region IDisposable 実装
